The code that decides where the price ladder scrolls repeats itself. The guarded request to centre on the last price is written twice during load and again in the checkbox handler. The full path to the shared IsScroll setting is spelled out everywhere it is read or changed. The jumps to the first position or order row set a placeholder that is always overwritten. Please simplify this so that each rule is stated once and the centring behaviour is easier to change safely. Scrolling, the menu check mark, and when the setting is saved must all stay as they are.

The present code handles centring in several separate spots. On load, it checks that ViewModel is not null and calls LocateCenter with HeRowIndex and false. It then hooks SizeChanged with a lambda that holds the same check and the same call. The checkbox handler makes the identical call a third time, after an early return for a missing view model. The row argument makes these calls look more meaningful than they are, because the comment beside the first one says that LocateCenter ignores it and recentres on the last price.

The setting behind this has the same problem. SysGlobals.GlSysSettings.SysTradeSettings.IsScroll is written by the checkbox handler, tested at the top of LocateCenter and copied into the check mark of the 最新价居中 menu item. The menu toggle names the full path twice on a single line. That makes five spellings of one long path in one control, and none of them says what the setting means here, which is whether the ladder keeps the last price in the middle.

The third piece is smaller. ScrollToPositionSize and ScrollToOrderNum both start with row set to 0, search for an index, overwrite row with Math.Max(0, idx) and pass it on. The initial zero is never used. A reader may take it for the fallback when nothing matches, but the clamp does that job. The checkbox handler has the same habit: it sets value to false and replaces it with chkControl.Checked before anything reads it.

I want one private property for the setting and one private method for the guarded request. The property, IsAutoCenter, reads and writes the same global field and keeps no copy of its own. A cached bool would be wrong, because the setting is shared and other code can probably change it while this control is alive. Forwarding every read and write means that the check mark and the test in LocateCenter keep seeing the current value.

The method, RequestCenter, holds the null check on ViewModel and the call to LocateCenter, and the comment about the ignored argument moves there. I considered moving the null check into LocateCenter and dropping its parameters, since they look useless. But LocateCenter is public, and other code probably calls it with its present signature. I leave that signature alone and confine the oddity to one private caller.

The setter needs a decision about saving. The checkbox handler calls SysGlobals.SaveSysTradeSettings after changing the value, while the menu toggle's comment says it flips the setting in memory only and does not save or recentre. It would be tempting to save inside the setter, but then the menu item would begin writing settings, which is a visible change nobody has asked for. So the setter only assigns, its comment says so, and the checkbox handler keeps its explicit save.

In the checkbox handler, the condition around the centring call can go. LocateCenter returns at once when the setting is off, and the handler assigns the setting just before asking for centring. When the box is cleared, the request therefore reaches LocateCenter and stops there. The only extra work is a read of HeRowIndex on that path, which is probably a plain property read. The early return for a null ViewModel has to stay, because it also skips the assignment and the save; the null check inside RequestCenter does not replace it.

Take the checkbox with a view model present. If Checked is true, the present lines set IsScroll to true and call LocateCenter, and then save. The new lines set the same field through IsAutoCenter, reach the same call through RequestCenter, and save. If Checked is false, the present lines set IsScroll to false, skip LocateCenter and save. The new lines set false, enter LocateCenter, return at its first test, and save. The stored value and the scroll outcome match in both cases.

For the order jump, suppose the first row with HasOrderNum true is at index 7. The present code moves row from 0 to 7 and passes 7 to ScrollTopRowIndex; the new code passes Math.Max(0, 7), which is also 7. With no such row, FindIndex gives -1, and both versions pass 0. The position jump still looks for HasLongAndShortPos first and tries HasPosition only when that search gives a negative index, so its preference does not move.

I keep the clamp in the two jump methods instead of pushing it down into ScrollTopRowIndex. Other callers probably pass a row there too, and clamping for them would be a new rule, even if a harmless one. I also leave the two searches as separate methods. A shared search taking predicates would have to express the two-stage position lookup, and that would be harder to read than the two short bodies.

On load, the order stays the same: the first request happens before the SizeChanged handler is attached, and the timer starts after both. Without a view model, RequestCenter does nothing, just as the present guards do. Because the lambda calls the method when the event fires, a view model assigned after load is still picked up on the next resize. HandicapOrderUC creates this control with the parameterless constructor and holds it in a field; nothing in that use is affected, since both new members are private.

A test should pin the behaviours that could slip. Clearing the checkbox should leave the setting false, save it and not recentre, while ticking it should save and recentre. The menu toggle should flip the setting without saving. The menu check mark should follow a change made to the global setting from outside the control. For the jumps, a list without orders should lead to row 0, and a list with a HasPosition row ahead of a HasLongAndShortPos row should still go to the latter.

@@ -227,19 +227,8 @@
         /// </summary>
         private void InitOnLoad()
         {
-            if (this.ViewModel != null)
-            {
-                // LocateCenter ignores its row argument and recenters on the last price, and only
-                // when the IsScroll setting is on.
-                LocateCenter(this.ViewModel.HeRowIndex, false);
-            }
-            this.SizeChanged += (o, e) =>
-            {
-                if (this.ViewModel != null)
-                {
-                    LocateCenter(this.ViewModel.HeRowIndex, false);
-                }
-            };
+            RequestCenter();
+            this.SizeChanged += (o, e) => { RequestCenter(); };
             // The timer starts only after load, so deferred repaints begin once the control is
             // shown.
             timer.Start();
@@ -309,8 +298,6 @@
         /// </summary>
         private void ScrollToPositionSize()
         {
-            var row = 0;
-
             //先找多空同时持有
             var idx = ViewModel.HandicapList.FindIndex(x => x.HasLongAndShortPos);
             if (idx < 0)
@@ -318,9 +305,7 @@
                 //否则按照方向找
                 idx = ViewModel.HandicapList.FindIndex(x => x.HasPosition);
             }
-            row = Math.Max(0, idx);
-
-            ScrollTopRowIndex(row);
+            ScrollTopRowIndex(Math.Max(0, idx));
         }
 
         /// <summary>
@@ -328,12 +313,32 @@
         /// </summary>
         private void ScrollToOrderNum()
         {
-            var row = 0;
             // With no row holding orders, idx is -1 and the table scrolls to row 0.
             var idx = ViewModel.HandicapList.FindIndex(x => x.HasOrderNum);
-            row = Math.Max(0, idx);
-
-            ScrollTopRowIndex(row);
+            ScrollTopRowIndex(Math.Max(0, idx));
+        }
+
+        /// <summary>
+        /// 最新价居中设置
+        /// </summary>
+        private bool IsAutoCenter
+        {
+            get { return SysGlobals.GlSysSettings.SysTradeSettings.IsScroll; }
+            // Changes the shared setting in memory only; a caller that wants it on disk saves it.
+            set { SysGlobals.GlSysSettings.SysTradeSettings.IsScroll = value; }
+        }
+
+        /// <summary>
+        /// 请求最新价居中
+        /// </summary>
+        private void RequestCenter()
+        {
+            // LocateCenter ignores its row argument and recenters on the last price, and only
+            // when the IsScroll setting is on.
+            if (this.ViewModel != null)
+            {
+                LocateCenter(this.ViewModel.HeRowIndex, false);
+            }
         }
 
         /// <summary>
@@ -389,21 +394,17 @@
                 return;
             }
 
-            var value = false;
-
             var chkControl = (CheckBox)sender;
             if (chkControl == null)
             {
                 return;
             }
-            value = chkControl.Checked;
 
             // This global setting is shared with LocateCenter and the context menu toggle, and it
             // is saved to disk here.
-            SysGlobals.GlSysSettings.SysTradeSettings.IsScroll = value;
-
-            if (value)
-                LocateCenter(this.ViewModel.HeRowIndex, false);
+            IsAutoCenter = chkControl.Checked;
+            // Has no effect when the box was just cleared, because LocateCenter checks the setting.
+            RequestCenter();
             SysGlobals.SaveSysTradeSettings();
         }
         /// <summary>
@@ -475,7 +476,7 @@
         /// <param name="isFirstScroll"></param>
         public void LocateCenter(int rowIndex, bool isFirstScroll = false)
         {
-            if (!SysGlobals.GlSysSettings.SysTradeSettings.IsScroll)
+            if (!IsAutoCenter)
             {
                 return;
             }
@@ -640,7 +641,7 @@
                 else
                 {
                     // The check mark mirrors the current IsScroll setting when the menu opens.
-                    menuItem = new ToolStripMenuItem() { Text = "最新价居中", Checked = SysGlobals.GlSysSettings.SysTradeSettings.IsScroll };
+                    menuItem = new ToolStripMenuItem() { Text = "最新价居中", Checked = IsAutoCenter };
                     menuItem.Click += AutoScrollMenuItem_Click;
                     contextMenu.Items.Add(menuItem);
                     menuItem = new ToolStripMenuItem() { Text = "持仓详细信息" };
@@ -749,7 +750,7 @@
         {
             // Flips the shared setting in memory only; unlike the checkbox handler, it neither
             // saves settings nor recenters.
-            SysGlobals.GlSysSettings.SysTradeSettings.IsScroll = !SysGlobals.GlSysSettings.SysTradeSettings.IsScroll;
+            IsAutoCenter = !IsAutoCenter;
         }
 
         /// <summary>
